The stage item setup and the open-from-battle handler in the nightmare panel are harder to read than their work warrants. The main steps sit inside nested conditions, a child transform is called config although it is no configuration, and some checks and locals serve nothing. Make both routines read straight through, with the same items activated and the same level panel opened as today.

Both routines have the same shape: a lookup, a condition, and then all the real work indented beneath it. In the item setup, a child is found by the stage type's id, and everything else happens inside the check that it exists, with a second check on activeSelf nested inside that. In OnOpenNightmareFromBattle, the parsing and the panel creation sit inside a compound condition on the button and its GuideData. The names add to the friction: config is a Transform in one routine, while the actual NightmareConfig in the other is called configTemp, and the ctrl that receives the created level panel is never read.

I want the "nothing to do" case dealt with first in each routine, so that the normal path follows at one level. In the item setup that means continue and not return, because one type without a child must not stop the types after it. In the click handler a return is right, since nothing follows the condition. I considered pulling the loop body into its own method, but with the nesting gone there are only three statements left, and another name would hide more than it explains. Merging the two routines makes no sense either; they share a shape, not a job.

The activeSelf check can go because Unity's SetActive(true) has no effect on an object whose own active flag is already set. An inactive child is still switched on before its controller is fetched and Init is called, and I keep that order. The extra .transform before Find is also redundant if itemObjParent is itself declared as a Transform, which it probably is; the compiler will settle that. NightmareLevelCtrl.Create still has to be called for its effect, so only the unused variable disappears.

Some values make the equivalence concrete. For type 3 with an inactive child named "3", the present lines activate it, get its controller and call Init(3), and the new lines do the same. If there is no such child, the present condition fails and the loop moves on, while the new one reaches continue, with the same result. For the button, GuideData of "2,5" gives type 2 and floor 5 both before and after, and the level panel is created with the config for that pair. Empty GuideData opens nothing either way. A malformed value such as "2" still fails on the missing second part; I leave that alone, because changing it would be a change of behaviour and not a tidy-up.

Inverting the button condition is the spot where a slip is easiest: the && becomes ||, and the null test must stay first so that GuideData is never read from a missing button. A test should pin down a null button, empty data and a valid pair, plus a missing child followed by a present one. ChatItemController and MarriedTaskItemCtr only call NightmareCtrl.Create() with no arguments, so neither is affected.

@@ -138,16 +138,14 @@
             {
                 // Each stage type has a child named by its type id. Types without a matching child
                 // are skipped.
-                Transform config = itemObjParent.transform.Find(item.Key.ToString());
-                if (config)
+                Transform itemObj = itemObjParent.Find(item.Key.ToString());
+                if (!itemObj)
                 {
-                    if (!config.gameObject.activeSelf)
-                    {
-                        config.gameObject.SetActive(true);
-                    }
-                    NightmareItemCtrl ctrl = BaseBehavior.GetControllerObj<NightmareItemCtrl>(config.gameObject);
-                    ctrl.Init(item.Key);
+                    continue;
                 }
+                itemObj.gameObject.SetActive(true);
+                NightmareItemCtrl ctrl = BaseBehavior.GetControllerObj<NightmareItemCtrl>(itemObj.gameObject);
+                ctrl.Init(item.Key);
             }
         }
 
@@ -165,16 +163,17 @@
         private void OnOpenNightmareFromBattle(GameObject go)
         {
             UIButton btn = go != null ? go.GetComponent<UIButton>() : null;
-            if (btn != null && !String.IsNullOrEmpty(btn.GuideData))
+            if (btn == null || String.IsNullOrEmpty(btn.GuideData))
             {
-                // GuideData is expected in the form type,floor. Both parts are parsed as integers
-                // and used to open the level panel for that config.
-                string[] temp = btn.GuideData.Split(',');
-                int type = int.Parse(temp[0]);
-                int floor = int.Parse(temp[1]);
-               NightmareConfig configTemp = NightmareManager.GetInstance().GetLevelConfig(type,floor);
-                NightmareLevelCtrl ctrl = NightmareLevelCtrl.Create(type, configTemp);
+                return;
             }
+            // GuideData is expected in the form type,floor. Both parts are parsed as integers
+            // and used to open the level panel for that config.
+            string[] temp = btn.GuideData.Split(',');
+            int type = int.Parse(temp[0]);
+            int floor = int.Parse(temp[1]);
+            NightmareConfig config = NightmareManager.GetInstance().GetLevelConfig(type, floor);
+            NightmareLevelCtrl.Create(type, config);
         }
     }
 }
